Printing a floor plan only works when the drawing happens to be smaller than the sheet. It goes out at its original size from the top-left corner, always landscape, so a larger drawing loses its right and bottom parts, and the page says only which floor it is.

The whole drawing should appear on one page inside half-inch margins, shrunk when necessary but never enlarged, with the page initially portrait for tall drawings. Beside the floor, show the job title that the job information dialog would offer, and at the bottom the print time and file name. That dialog's behaviour must not change.

The print path has two halves. `mnuPrint_Click` attaches `pd` to a `PrintDialog`, forces `Landscape = true` and calls `pd.Print()` when the user accepts. `pd_PrintPage` then writes the floor label at point (0, 0), draws `dp.GetImage()` at x 0 just below it, and declares the job finished with `HasMorePages = false`.

The cause of the cropping is the `DrawImage` overload in use. Given only an image and a position, it draws at the image's physical size, which is its pixel count divided by its resolution. Nothing compares that size with the paper, and since there is never a second page, whatever falls beyond the edge is lost without a word to the user.

A concrete case: a 1600 by 900 pixel image at 96 dpi measures about 1667 by 938 in the hundredths of an inch that a printer `Graphics` uses. A landscape A4 sheet is about 1169 by 827. With the present code the image starts at x 0 and roughly 14 units down, so about 500 units, five inches, vanish on the right and more than an inch at the bottom. That is a large share of a plan, and the sheet still looks finished.

There are two honest ways out: spread the drawing over several sheets at its original size, or shrink it onto one. The original size here is only pixels over resolution, not a drafting scale anyone measures from, and the handler is built around a single page. Tiling would also need page state carried between `PrintPage` events and would hand the user sheets to tape together. I choose shrinking.

The fit itself is small. I compute the image's physical size, take the smaller of the width ratio and the height ratio against the free area, and cap it at 1. For the example, half-inch margins leave 1069 by 727, and with a line height of about 14 the free area is 1069 by 685. The ratios are 0.641 and 0.731, so the drawing comes out about 1069 by 601, complete and undistorted.

The cap matters as much as the shrink. An 800 by 600 image at 96 dpi is about 833 by 625, which already fits, so the scale stays 1 and it prints at the size it has today, merely moved inside the margins. Blowing small drawings up would only coarsen the pixels and change output that is fine now.

Orientation follows from the same reasoning. A 900 by 1600 image on landscape A4 would be limited by height to a scale of about 0.41, whereas on a portrait sheet it reaches about 0.62. So I set `Landscape` from whether the image is at least as wide as it is high. It is still only a default assigned before the dialog opens, exactly where the fixed value is assigned now. If the user turns the page in the dialog, the page handler measures `e.MarginBounds` as it finds them, so the drawing still fits.

I set the margins to 50 on each side instead of relying on the framework's default of a full inch, which would waste paper and shrink drawings more than needed. There is a subtlety: the printer's `Graphics` origin sits at the corner of the printable area while `MarginBounds` counts from the paper edge, so everything lands slightly right and down by the unprintable strip. Half an inch absorbs that as long as the strip is no more than a quarter inch. This assumes `pd` keeps its default `OriginAtMargins` of false, which still has to be checked where the component is set up.

The page also needs to say what it belongs to. Today two jobs' first floors give sheets with the same heading. I keep the floor label on the left of the top line and put the job title on the right. The bottom line carries the print time on the left and the file name on the right, because two prints of one file on different days are otherwise hard to tell apart. Half a line stays free between each text line and the drawing.

For the title there is already a rule in `mnuInfo_Click`: the stored `JobTitle` if the key exists, otherwise the file name without extension, otherwise nothing is assigned. I want one rule and not two that can drift, so it moves into a helper that both places use. The helper returns null for the last case, not an empty string, because a stored empty title is assigned to the dialog today while a missing one leaves the dialog's own value alone. That distinction has to survive.

Long names are the edge case in the text lines. The left text is short by nature, a floor or a timestamp, so it is drawn in full, and the right text gets the width that remains, with no wrapping and an ellipsis when it does not fit. That is why the file name sits on the right of the bottom line and not the left. A drawing with no title, or an empty file name, simply leaves the right side blank, since `DrawString` draws nothing for a null or empty string.

Shrinking a line drawing can make thin lines drop out under default interpolation, so I select high-quality bicubic, which brings in `System.Drawing.Drawing2D`. The handler also leaves its `Font` undisposed at the moment, and the brush too if an exception arrives before its `Dispose` call. As I am reshaping this method anyway, both go into a `finally`. I leave the image from `GetImage` undisposed, as now, because the control probably may hand out something it still owns.

`GetImage` is now also called before the dialog opens, to decide the orientation. If it fails, the warning appears before the print dialog instead of after it, through the same inner catch. Rendering twice costs a little, but the alternative is a field that keeps an image alive between the handler and the event, and I do not think that is worth it. The conversion of page exceptions to `ApplicationException` stays as it is.

The tests already build the designer form from an `Rcd`, so there is a base to work from. The fit calculation should be pinned directly: the wide image above must come out inside the area with its proportions kept, the small one must keep a scale of exactly 1, and a tall one must be limited by height. A second group should cover the title: stored, stored but empty, derived from the file name, and absent, with the dialog receiving what it receives today in each case. The paper result needs one manual print per orientation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
@@ -255,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Attaches the form's PrintDocument to a print dialog and prints when the user confirms.
+		/// Attaches the form's PrintDocument to a print dialog, with the page turned to suit the
+		/// drawing and half-inch margins, and prints when the user confirms.
 		/// Print raises pd_PrintPage, and any exception from it surfaces in the inner catch.
 		/// </summary>
 		private void mnuPrint_Click(object sender, System.EventArgs e)
@@ -270,9 +272,13 @@
 				{
 					printDialog = new PrintDialog();
 					printDialog.Document = pd;
-					// Landscape is set on the default page settings before the dialog opens, on
-					// every call.
-					pd.DefaultPageSettings.Landscape = true;
+					// Orientation and margins are set on the default page settings before the
+					// dialog opens, on every call. A drawing taller than it is wide starts on a
+					// portrait page, where it has to be shrunk less.
+					System.Drawing.Image image = dp.GetImage();
+					pd.DefaultPageSettings.Landscape = (image.Width >= image.Height);
+					// Margins are given in hundredths of an inch.
+					pd.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
 					if (printDialog.ShowDialog() == DialogResult.OK) pd.Print();
 				}
 				catch( Exception ex2 )
@@ -291,28 +297,39 @@
 		}
 
 		/// <summary>
-		/// Always prints a single page: the floor label at the top-left, then the drawing image
-		/// below it.
+		/// Always prints a single page inside the margins: the floor label and the job title on the
+		/// top line, the drawing image below them, and the print time and the file name on the
+		/// bottom line.
 		/// </summary>
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// Declared outside the try so the finally block can dispose them on every path.
+			Font ft = null;
+			SolidBrush sb = null;
 			try
 			{
 				//ｺﾝﾎﾟｰﾈﾝﾄの初期化
-				Font ft = new Font( "ＭＳ ゴシック", 10 , FontStyle.Bold );
-				SolidBrush sb = new SolidBrush( Color.Black );
-				System.Drawing.Point p = new System.Drawing.Point( 0 , 0 );
-
-				//階数の描画
-				string message = cboFloor.Text + "階";
+				ft = new Font( "ＭＳ ゴシック", 10 , FontStyle.Bold );
+				sb = new SolidBrush( Color.Black );
+				System.Drawing.RectangleF page = e.MarginBounds;
+				float lineHeight = ft.GetHeight(e.Graphics);
+
+				//階数と工事名の描画
 				// The label is the current floor combo text followed by the floor suffix.
-				e.Graphics.DrawString( message, ft, sb, p);
+				System.Drawing.RectangleF line = new System.Drawing.RectangleF(page.Left, page.Top, page.Width, lineHeight);
+				DrawPrintLine(e.Graphics, cboFloor.Text + "階", GetJobTitle(), ft, sb, line);
+
+				//印刷日時とﾌｧｲﾙ名の描画
+				line.Y = page.Bottom - lineHeight;
+				DrawPrintLine(e.Graphics, DateTime.Now.ToString("yyyy/MM/dd HH:mm"), Path.GetFileName(m_FileName), ft, sb, line);
 
 				//図面の描画
-				sb.Dispose();
-				// The image is drawn at x 0 and at a y equal to the font's line height on this
-				// Graphics, so it sits directly below the floor label.
-				e.Graphics.DrawImage(dp.GetImage(), 0, ft.GetHeight(e.Graphics));
+				// Half a line stays free between the drawing and each of the two text lines.
+				System.Drawing.RectangleF area = new System.Drawing.RectangleF(page.Left, page.Top + lineHeight * 1.5F, page.Width, page.Height - lineHeight * 3F);
+				System.Drawing.Image image = dp.GetImage();
+				// Keeps thin lines from dropping out when the image is shrunk.
+				e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				e.Graphics.DrawImage(image, GetFitRectangle(image, area));
 				//ﾍﾟｰｼﾞは1ﾍﾟｰｼﾞで終了
 				e.HasMorePages = false;
 			}
@@ -322,6 +339,55 @@
 				// displays it.
 				throw new ApplicationException( ex.Message );
 			}
+			finally
+			{
+				if (sb != null) sb.Dispose();
+				if (ft != null) ft.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws one text line of the printed page: the left text in full, and the right text
+		/// right-aligned in the width that remains.
+		/// </summary>
+		private static void DrawPrintLine(Graphics g, string left, string right, Font ft, Brush sb, System.Drawing.RectangleF line)
+		{
+			g.DrawString(left, ft, sb, line.Left, line.Top);
+
+			float leftWidth = g.MeasureString(left, ft).Width;
+			System.Drawing.RectangleF rest = new System.Drawing.RectangleF(line.Left + leftWidth, line.Top, line.Width - leftWidth, line.Height);
+			using (StringFormat sf = new StringFormat())
+			{
+				// A text too long for the rest of the line ends in an ellipsis.
+				sf.Alignment = StringAlignment.Far;
+				sf.FormatFlags = StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(right, ft, sb, rest, sf);
+			}
+		}
+
+		/// <summary>
+		/// Returns where the image goes in the area, from its top-left corner. An image too large
+		/// is shrunk in proportion until it fits; a smaller one keeps its physical size.
+		/// </summary>
+		private static System.Drawing.RectangleF GetFitRectangle(System.Drawing.Image image, System.Drawing.RectangleF area)
+		{
+			// Physical size in hundredths of an inch, the unit of a printer Graphics.
+			float width = image.Width / image.HorizontalResolution * 100F;
+			float height = image.Height / image.VerticalResolution * 100F;
+			float scale = Math.Min(1F, Math.Min(area.Width / width, area.Height / height));
+			return new System.Drawing.RectangleF(area.Left, area.Top, width * scale, height * scale);
+		}
+
+		/// <summary>
+		/// Returns the title stored in dp.JobInfo, or else the file name without extension. Null
+		/// means that the drawing has neither.
+		/// </summary>
+		private string GetJobTitle()
+		{
+			if (dp.JobInfo.ContainsKey("JobTitle")) return dp.JobInfo["JobTitle"].ToString();
+			if (m_FileName != string.Empty) return Rcd.GetFileNameWithoutExt(m_FileName);
+			return null;
 		}
 
 		#endregion
@@ -350,11 +416,9 @@
 				if (dp.JobInfo.ContainsKey("Staff")) frm.Staff = dp.JobInfo["Staff"].ToString();
 				else frm.Staff = m_Rcd.UserName;
 
-				if (dp.JobInfo.ContainsKey("JobTitle")) frm.JobTitle = dp.JobInfo["JobTitle"].ToString();
-				else
-				{
-					if (m_FileName != string.Empty) frm.JobTitle = Rcd.GetFileNameWithoutExt(m_FileName);
-				}
+				// The printed page carries the same title. Null leaves the dialog's own value.
+				string jobTitle = GetJobTitle();
+				if (jobTitle != null) frm.JobTitle = jobTitle;
 
 				if (dp.JobInfo.ContainsKey("NofStory")) frm.NofStory = dp.JobInfo["NofStory"].ToString();
 				if (dp.JobInfo.ContainsKey("NofBasement")) frm.NofBasement = dp.JobInfo["NofBasement"].ToString();
